A file can be stored for one mandant or in the general area of the database, but a reader has to choose one area up front. If the chosen area has no such file, the result is an empty stream that looks just like an empty file, so a general file cannot act as a default.

Wanted: reading a file so that the mandant's own version wins, the general one is used otherwise, and the caller learns which was found, if any. It should also be possible to return a mandant to the general version without ever leaving it with no file. Existing reads, writes and deletes must behave as today.

The class already knows two storage areas. `GetBlobPath` takes a `mandantSpecific` flag and returns either the mandant's path or, according to its own comment, only the database name. `GetStreamFromBlobStorage` passes its flag straight to that method, appends the file name and asks the container for exactly one blob. Nothing relates the two areas to each other, so the general area cannot supply a default for a mandant that has no version of its own.

The second half of the problem is what a miss looks like. The download only happens if `blob.Exists()` is true, and the comment above it says that a missing blob gives an empty stream, which callers see as a file with no lines. A caller that wants to try the mandant's file and then the general one therefore has no reliable signal. If it takes zero length as "missing", it also skips a file that a mandant has deliberately left empty.

Suppose the mandant path is `Demo/123`, the general path is `Demo`, and `limits.csv` exists only as `Demo/limits.csv`. Today a read with the flag set to true looks at `Demo/123/limits.csv`, finds nothing and returns a stream of length 0. A read with false returns the content. The caller has to know in advance which of the two calls is right.

I want the lookup to live in this class, because it already owns the path rules and the existence check. `GetStreamWithFallback` checks the mandant's blob first and the general blob second, then downloads the first one that exists. For the example it returns the bytes of `Demo/limits.csv` and reports `BlobArea.General`. If `Demo/123/limits.csv` also exists but has zero bytes, it returns an empty stream and reports `BlobArea.Mandant`, so the empty file is respected.

The area goes back through an `out` parameter with three values: `None`, `Mandant` and `General`. A boolean would only say whether something was found, and that loses the information a caller needs to tell a user which version is in force. With `None` the stream is still a usable empty one, which matches what the existing read gives for a miss, and the caller can now recognise the case.

I leave the behaviour of `GetStreamFromBlobStorage` alone instead of adding the fallback to it. A caller that passes true today asks for the mandant's file only, and suddenly receiving shared data could go unnoticed. The forecast import creates a `BlobProvider2`, and it probably relies on the strict read, so changing the meaning of the flag is a risk I do not need to take. I only state the empty result in its documentation.

Both reads must build the path in the same way, otherwise the strict read and the fallback read could disagree about where a file lives. I therefore move the step from file name and flag to `IBlob` into a small private method, `GetBlob`. It fetches the container before it computes the path, as the present lines do, so the order in which those two steps can fail does not change.

The search itself is a private method, `FindBlob`, which returns the blob reference together with the area. I prefer this to locating the area first and then calling `GetStreamFromBlobStorage`, because that call would check existence a second time. If the blob disappeared between the two checks, the caller would be told `Mandant` and receive an empty stream. With one reference, the download runs directly against the blob that was found, and a blob that has vanished in between most likely surfaces as an exception from the storage library.

Once there is a default, a mandant also needs a way back to it. `DeleteBlobFromBlobStorage` with true does the removal, but on its own it does not ask whether a general file exists. If none does, the mandant ends up with nothing at all. `ResetToGeneralBlob` makes that check first and keeps the mandant's file if there is nothing to fall back to.

Its result is the area in force afterwards. If `Demo/123/limits.csv` and `Demo/limits.csv` both exist and the deletion succeeds, the result is `General`. If only the mandant's file exists, nothing is deleted and the result is `Mandant`. If only the general file exists, the result is `General` without any deletion, and if neither exists it is `None`. The documentation of the delete method says that false means the file is still there, so in that case I report `Mandant` as well.

One assumption needs checking against real storage. Reads use the path from `GetBlobPath`, while deletion goes through `_blobStorageHelper`, whose own path layout decides which blob is removed. The two layouts probably agree for mandant-specific files, since files written by this class are meant to be read by it, but the reset now depends on that agreement. A test should store a mandant file, reset it and then confirm that the fallback read really returns the general content.

Temporary files deserve a thought too. The export stores its zip file for the mandant with automatic deletion switched off, so the one hour it passes has no effect, and that call keeps its signature and its effect. For a file that is read with fallback, however, expiry of the mandant's version means that the general version takes over once the blob is gone. That is sensible but easy to overlook, so I document it at `PutBlobToBlobStorage`. Whether an expired blob still counts as existing until it is cleaned up is up to the storage layer.

The cost is modest. The fallback read makes one existence check if the mandant has its own file and two otherwise, followed by at most one download. The strict read still makes a single check. Exceptions from either check propagate, and I do not treat a failed check as "not found", because a storage fault would then silently switch a mandant to the general data.

Tests should pin down the four combinations of present and missing files for the fallback read, plus the zero-byte mandant file, checking both content and reported area. The returned stream should start at position 0 in every case. For the reset, the important cases are the missing general file, where the mandant's file must survive, and a deletion that returns false. A strict read with true that misses while a general file exists must still give an empty stream.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Goes through BlobStorageHelper instead of building its own storage access. Reads use the
     /// container for the mandant's credential name, while writes and deletes go through the
-    /// helper's own path handling.
+    /// helper's own path handling. A file in the general area can serve as the default for all
+    /// mandants of the database that have no file of their own with the same name.
     /// </summary>
     public class BlobProvider2
     {
@@ -22,6 +23,21 @@
         private ApplicationContext _context = null;
 
         /// <summary>
+        /// Bereich im BlobStorage, aus dem eine Datei stammt
+        /// </summary>
+        public enum BlobArea
+        {
+            /// <summary>Die Datei ist in keinem Bereich vorhanden</summary>
+            None = 0,
+
+            /// <summary>Mandantenspezifische Datei</summary>
+            Mandant = 1,
+
+            /// <summary>Allgemeine Datei, gültig für alle Mandanten der Datenbank</summary>
+            General = 2
+        }
+
+        /// <summary>
         /// Klasse zum Zugriff auf den Blob-Storage
         /// </summary>
         /// <param name="mandant">Gültiger OfficeLine-Mandant</param>
@@ -59,7 +75,7 @@
         /// <summary>
         /// Liefert den Path im Blobstorage, nicht mandantenspezifisch wird nur der Datenbankname zurückgegeben ohne den parent Ordner im BlobStorage
         /// </summary>
-        /// <param name="mandantSpecific">Wenn true, wird der mandantenspezifische Pfad im Blobstorage als path geliefert</param>
+        /// <param name="mandantSpecific">Wenn true, wird der mandantenspezifische Pfad im Blobstorage als path geliefert, sonst der allgemeine Pfad der Datenbank</param>
         /// <returns>Den Path im BlobStorage</returns>
         private string GetBlobPath(bool mandantSpecific)
         {
@@ -84,6 +100,53 @@
             }
         }
 
+        /// <summary>
+        /// Liefert die Referenz auf eine Datei im gewählten Bereich, ohne zu prüfen, ob sie vorhanden ist
+        /// </summary>
+        private IBlob GetBlob(string fileName, bool mandantSpecific)
+        {
+            try
+            {
+                return GetContainer().GetBlobReference(GetBlobPath(mandantSpecific) + "/" + fileName);
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Sucht eine Datei zuerst im mandantenspezifischen, dann im allgemeinen Bereich
+        /// </summary>
+        /// <returns>Die gefundene Datei oder null, wenn sie in keinem Bereich vorhanden ist</returns>
+        private IBlob FindBlob(string fileName, out BlobArea area)
+        {
+            try
+            {
+                // Only existence counts: an empty mandant file still wins over the general one.
+                IBlob blob = GetBlob(fileName, true);
+                if (blob.Exists())
+                {
+                    area = BlobArea.Mandant;
+                    return blob;
+                }
+
+                blob = GetBlob(fileName, false);
+                if (blob.Exists())
+                {
+                    area = BlobArea.General;
+                    return blob;
+                }
+
+                area = BlobArea.None;
+                return null;
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
         //------------------------------------------------------------------------------
 
         /// <summary>
@@ -91,21 +154,40 @@
         /// </summary>
         /// <param name="fileName">Name des Blobs</param>
         /// <param name="mandantSpecfic">Handelt es sich um ein Mandantenspezifische Datei?</param>
-        /// <returns>Datei - Inhalt</returns>
+        /// <returns>Datei - Inhalt, leer wenn die Datei im gewählten Bereich fehlt</returns>
         public MemoryStream GetStreamFromBlobStorage(string fileName, bool mandantSpecfic)
         {
             try
             {
-                IContainer Container = GetContainer();
-
                 MemoryStream memory = new MemoryStream();
 
-                string blobPath = GetBlobPath(mandantSpecfic);
-                string path = blobPath + "/" + fileName;
-                IBlob blob = Container.GetBlobReference(path);
+                IBlob blob = GetBlob(fileName, mandantSpecfic);
                 // A missing blob gives an empty stream positioned at 0, so callers see it as a
                 // file with no lines.
                 if (blob.Exists()) blob.DownloadToStream(memory);
+                memory.Position = 0;
+                return memory;
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Holt die mandantenspezifische Datei aus dem BlobStorage oder, wenn es keine gibt, die allgemeine
+        /// </summary>
+        /// <param name="fileName">Name des Blobs</param>
+        /// <param name="area">Bereich, aus dem der Inhalt stammt; None, wenn die Datei nirgends vorhanden ist</param>
+        /// <returns>Datei - Inhalt, leer wenn die Datei in keinem Bereich vorhanden ist</returns>
+        public MemoryStream GetStreamWithFallback(string fileName, out BlobArea area)
+        {
+            try
+            {
+                MemoryStream memory = new MemoryStream();
+
+                IBlob blob = FindBlob(fileName, out area);
+                if (blob != null) blob.DownloadToStream(memory);
                 memory.Position = 0;
                 return memory;
             }
@@ -121,6 +203,7 @@
         /// <param name="mandantSpecfic">Sollen die Daten im Mandantenpfad oder in einem provider-generellen Pfad abgelegt werden</param>
         /// <param name="autoDelete">Sollen die Daten automatisch gelöscht werden</param>
         /// <param name="deleteAfterHours">die Anzahl der Stunden für das automatische Löschen des Blobs</param>
+        /// <remarks>Ist eine mandantenspezifische Datei automatisch gelöscht, liefert GetStreamWithFallback wieder die allgemeine Datei.</remarks>
         public void PutBlobToBlobStorage(byte[] blob, string fileName, bool mandantSpecfic, bool autoDelete, int deleteAfterHours = 0)
         {
             try
@@ -162,6 +245,7 @@
         /// <summary>Stellt das Löschen einer Datei aus dem BlobStorage zur Verfügung. Ist sie nach dem Löschen noch vorhanden, wird false zurückgegeben.</summary>
         /// <param name="fileName">Dateiname</param>
         /// <param name="mandantSpecfic">Sollen die Daten im Mandantenpfad oder in einem provider-generellen Pfad abgelegt werden</param>
+        /// <remarks>Ob eine allgemeine Datei als Ersatz vorhanden ist, wird hier nicht geprüft, siehe ResetToGeneralBlob.</remarks>
         public bool DeleteBlobFromBlobStorage(string fileName, bool mandantSpecfic)
         {
             try
@@ -182,5 +266,30 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Löscht die mandantenspezifische Datei, damit für den Mandanten wieder die allgemeine Datei gilt.
+        /// Ohne allgemeine Datei bleibt die mandantenspezifische erhalten.
+        /// </summary>
+        /// <param name="fileName">Dateiname</param>
+        /// <returns>Bereich, dessen Datei nach dem Aufruf für den Mandanten gilt</returns>
+        public BlobArea ResetToGeneralBlob(string fileName)
+        {
+            try
+            {
+                BlobArea area;
+                FindBlob(fileName, out area);
+
+                // Deleting without a general file would leave the mandant with no file at all.
+                if (area != BlobArea.Mandant || !GetBlob(fileName, false).Exists()) return area;
+
+                // false means the mandant file is still there and therefore still wins.
+                return DeleteBlobFromBlobStorage(fileName, true) ? BlobArea.General : BlobArea.Mandant;
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
     }
 }
